Paging through the auto-assign performing physician list can repeat or skip rows. The default sort on CreationTime, or a caller's sort on a column with duplicate values, leaves ties in no fixed order. Every ordering should end with a final unique key so pages stay consistent.

The handler orders the filtered query in one of two ways. With no sort text it uses "CreationTime DESC". Otherwise it passes the caller's Sorting string straight to OrderByIf. It then counts and applies PageBy with SkipCount and MaxResultCount. Neither ordering is guaranteed to be total. Several records created in the same batch can share a CreationTime, and a caller sorting by something like "DayOfWeek" will certainly hit duplicates. When that happens the database may return tied rows in any order, and that order can differ between the query for page one and the query for page two. A row can then appear on both pages or on neither.

Sorting by Id alone on every request is not the answer, because it would throw away the caller's ordering. Rewriting the two OrderByIf calls into a different shape is not needed either. I keep them and run each sort string through a small private helper. The helper appends ", Id" as the last key. The entity is keyed by Guid through the repository, so Id is unique and breaks every tie.

One case needs care. If the caller already orders by Id, for example "Id DESC", appending Id again would produce a duplicate ORDER BY column, and some providers reject that. The helper therefore splits the sort text on commas, takes the first word of each part, and leaves the string alone if any of those words is Id, compared case-insensitively. A name like "BranchId" does not count as Id. Null or blank text is returned unchanged. That matters because the second OrderByIf argument is evaluated even when its condition is false.

Some examples. Today an empty Sorting orders by "CreationTime DESC". Afterwards it orders by "CreationTime DESC, Id". A Sorting of "DayOfWeek" becomes "DayOfWeek, Id". "Id DESC" and "BranchId, id" stay exactly as given. Tests should cover these cases, plus a paging case where two records share a CreationTime and consecutive pages must not overlap. Filtering, the total count and the page size are untouched.

@@ -40,11 +40,12 @@
 
         // With no sort text, the newest records come first by CreationTime; otherwise the caller's
         // Sorting string is applied as given, and the second OrderByIf does nothing in the first
-        // case.
+        // case. Either way Id is appended as the last key (unless already ordered by Id) so that
+        // ties resolve the same way on every request and pages neither repeat nor skip rows.
         if (string.IsNullOrWhiteSpace(query.Sorting)) { 
-            dbQuery = dbQuery.OrderByIf(string.IsNullOrWhiteSpace(query.Sorting), "CreationTime DESC");
+            dbQuery = dbQuery.OrderByIf(string.IsNullOrWhiteSpace(query.Sorting), WithIdTieBreaker("CreationTime DESC"));
         } 
-        dbQuery = dbQuery.OrderByIf(!string.IsNullOrWhiteSpace(query.Sorting), query.Sorting!);
+        dbQuery = dbQuery.OrderByIf(!string.IsNullOrWhiteSpace(query.Sorting), WithIdTieBreaker(query.Sorting!));
 
         // The count is taken before PageBy, so it covers all filtered rows: with 45 matches,
         // SkipCount 20 and MaxResultCount 10, totalCount is 45 and rows 21 to 30 are returned.
@@ -60,4 +61,16 @@
         }
         return returnVal;
     }
+
+    // Appends Id as the final ordering key unless the sort text already orders by Id.
+    private static string WithIdTieBreaker(string sorting) {
+        if (string.IsNullOrWhiteSpace(sorting)) {
+            return sorting;
+        }
+        var ordersById = sorting
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(part => part.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0])
+            .Any(key => string.Equals(key, "Id", StringComparison.OrdinalIgnoreCase));
+        return ordersById ? sorting : sorting + ", Id";
+    }
 }
